An element that carries only a tooltip, such as an icon with no title, keeps that tooltip in the old language after the user switches languages. The same happens when an element's title is cleared while its tooltip stays: from then on the tooltip no longer follows the language. Tooltips on localized elements should be retranslated on every language change, whether or not there is a title. Elements with neither text should still not listen for language changes, and elements with localization turned off should behave as they do today.

An element reruns its localization only while it is subscribed to language changes, and today, apart from OnDestroy, which always unsubscribes, the only place that decides about this is the end of the TitleSilence setter. With shouldBeLocalized set, a non-empty _title leads to LocalizationSubscribe and an empty one to LocalizationUnSubscribe. The Tooltip setter stores the new value and translates it once through LocalizedTooltip, but it never touches the subscription. So the tooltip is translated at the moment it is assigned, and afterwards it depends on the title to be translated again.

That dependency is the cause of the problem. The handler, LocalizeVisibleText, already refreshes both texts, since it ends with LocalizedTooltip = Tooltip. The translation step is right; it is just never reached for an element whose title is empty. Tooltips are set on their own in this program: the account toolbar assigns Tooltip directly on its user title element, so the tooltip is a value in its own right and not merely a shadow of the title.

Take an element with no title whose Tooltip is set to "Close" while the interface is in English. Under the present lines label.tooltip gets the English text, no subscription is made, and a switch to German leaves "Close" in place. Under the new lines the assignment also subscribes the element, because _tooltip is non-empty. The switch then runs LocalizeVisibleText, which skips the empty title and passes "Close" through LocalizedTooltip again, giving "Schließen" if the German table holds that entry.

The second case is a title that goes away. Say updateTooltip is off, the title is "Settings" and the tooltip is "Open settings". Setting the title to an empty string unsubscribes today, although the tooltip is still there to be shown. With the new rule the tooltip alone keeps the subscription alive. With updateTooltip on, the empty title is copied into Tooltip as well, so both are empty and the element unsubscribes just as it does now.

I want one rule in one place, so I put it in a private UpdateLocalizationSubscription that looks at both _title and _tooltip, and call it from both setters. Simply adding a LocalizationSubscribe call to the Tooltip setter would be shorter, but then emptying the title would still cancel a subscription the tooltip needs, and emptying the tooltip would never release one. Subscribing every element regardless of its text would also cure the stale tooltip, but it would make blank elements listen for nothing, which the present code deliberately avoids.

When updateTooltip is on, one title assignment reaches the rule twice, first through Tooltip and then at the end of TitleSilence. That is harmless: _title is already stored by then, so both calls reach the same decision, and LocalizationSubscribe returns at once when wasLocalizationSubscribed is set. The shouldBeLocalized check moves into the shared method and still comes first, so an element with localization off neither subscribes nor unsubscribes through these setters.

LocalizeVisibleText needs a small adjustment too. Until now the subscription brought it only to elements with a title; from now on it also runs where Title is empty or was never assigned. I guard the title step so that an empty or null title is not sent off for translation, while the tooltip step runs as before. The method is virtual, so any override elsewhere in the program still has to be checked for the assumption that a title exists. The header comment states the old title-only rule and has to describe the new one.

A test should set only a tooltip, change the language and expect the translated tooltip. It should also clear a title with updateTooltip off and expect the tooltip to keep following the language, then empty the tooltip as well and expect that a further language change no longer reaches the element. An element with shouldBeLocalized off should never subscribe, whichever of the two texts is set. Finally, an element with a title should still have both texts retranslated, which guards the existing behaviour.

@@ -3,8 +3,9 @@
  * is set, clips the shown text with an ellipsis to fit its rect, and draws itself through its own
  * GUIStyle on repaint. A title flows Title → TitleSilence → LocalazedText → VisibleText →
  * label.text, and each step returns early when nothing changed. The tooltip flows Tooltip →
- * LocalizedTooltip → label.tooltip. A non-empty title subscribes to language changes, which rerun
- * localization, while an empty title or destruction unsubscribes.
+ * LocalizedTooltip → label.tooltip. While shouldBeLocalized is set, a non-empty title or a
+ * non-empty tooltip keeps the element subscribed to language changes, which rerun localization.
+ * Emptying both of them, or destruction, unsubscribes.
  */
 using System;
 using iGUI;
@@ -68,13 +69,7 @@
 				if (updateTooltip)
 					Tooltip = value;
 
-				if (shouldBeLocalized)
-				{
-					if (!string.IsNullOrEmpty(_title))
-						LocalizationSubscribe();
-					else
-						LocalizationUnSubscribe();
-				}
+				UpdateLocalizationSubscription();
 			}
 		}
 
@@ -135,8 +130,11 @@
 
 		public virtual void LocalizeVisibleText()
 		{
-			// Localize visibe text and tooltip
-			LocalazedText = Title;
+			// An element that only has a tooltip is subscribed as well, so the title may be empty
+			// here, and then there is no text to translate.
+			if (!string.IsNullOrEmpty(Title))
+				LocalazedText = Title;
+
 			LocalizedTooltip = Tooltip;
 		}
 
@@ -163,6 +161,10 @@
 				_tooltip = value;
 
 				LocalizedTooltip = _tooltip;
+
+				// The tooltip may be the only text of the element, so it counts for the
+				// subscription just like the title does.
+				UpdateLocalizationSubscription();
 			}
 		}
 
@@ -193,6 +195,21 @@
 				Tooltip = label.tooltip;
 
 			RefreshVisibleText();
+		}
+
+		/// <summary>
+		/// Keeps the element subscribed to language changes as long as its title or its tooltip
+		/// has something to translate. Does nothing when the element is not localized.
+		/// </summary>
+		private void UpdateLocalizationSubscription()
+		{
+			if (!shouldBeLocalized)
+				return;
+
+			if (!string.IsNullOrEmpty(_title) || !string.IsNullOrEmpty(_tooltip))
+				LocalizationSubscribe();
+			else
+				LocalizationUnSubscribe();
 		}
 
 		private void LocalizationSubscribe()
